A chart restored from saved data can come back in a state that a chart built or edited in the program never has from its own constructor or date setter. A stored date range of zero or less is taken over as it is, and a chart stored without any splitter entry stays empty. The chart window then computes a start after its end, or asks for an entry at index -1. After loading by either save format, the date range should be at least 1 and there should be at least one splitter entry. Valid saved charts must load unchanged, and the stored formats must stay as they are.

This class sets two basic rules for itself, but only on some of its paths. The parameterless constructor gives a new chart one splitter entry holding a quotes adjustment, and SetBeginAndEndDate raises a range of zero or less to 1. Neither loading path applies either rule. The serialization constructor assigns the integer stored under mi_ChartBeginDate straight to mi_DateRange, and DataFromBuffer does the same with the next integer from the buffer. The splitter entries are likewise accepted in whatever number arrives, including none.

The date range matters because the chart form computes its first index as the end index minus the range plus 1. Suppose the end index is 100 and the stored range is 0. Today the loaded range stays 0 and the first index becomes 101, one past the end. With a stored range of -5 it becomes 106. Once the range is held to at least 1 on loading, both inputs give a first index of 100, a window of a single bar. A stored range of 50 gives 51 before and after.

The empty list is the more likely of the two in practice. The date setter never stores a bad range, so such a value has to come from a file written some other way. The splitter list, however, is handed out to other code and can be emptied, so a chart could well be saved with no entries. The form takes the entry at Count - 1 without checking first, which for an empty chart means index -1. In the flat format a count of 0 makes the loop in DataFromBuffer run zero times, after the default entry has already been cleared, so Count ends at 0. With the rule applied after the loop, Count ends at 1 and the form asks for index 0.

I could put guards in the chart form instead, but that leaves the chart object itself invalid, and every other consumer would need its own check. I could also refuse such data with an exception, yet that costs the user the whole saved chart over something with an obvious harmless repair. Correcting the state where it enters the object is the smaller and kinder choice, and it reuses values the class already treats as right.

For the range I want a single place that decides the lower limit, so the setter and both loaders go through the same LimitDateRange helper. The setter keeps its present result: it still raises the range before comparing with the stored values, so passing 0 continues to mean 1. For the entries I move the construction of the default splitter out of the constructor into a helper that takes the E_Source, so a new chart keeps using E_Source.Editor while a repaired one uses E_Source.FileIO, the same source DataFromBuffer already gives for the entries it reads.

The binary path needs some care over timing. Checking the count inside the serialization constructor looks natural, but the formatter may not have finished filling the objects nested in the list at that moment. A list that only looks empty would then receive an extra default entry, which would damage good data. I therefore do the check in a method marked with OnDeserialized, which the formatter calls once the whole graph has been restored. By then the constructor has also set the list's parent link. The range is a plain integer, so it can safely be limited directly in the constructor.

The end date stays out of this. The form treats -1 as a special value, and I have no firm basis for deciding which other negative numbers would be wrong, so both loaders keep reading it exactly as they do. The order of reads, the keys and the types stay the same too, which means existing files remain readable.

There is one visible consequence: a chart that was stored empty now shows a quotes panel after loading, and saving it again will write that entry. I consider that correct, since it matches what a new chart looks like. It does not stop code from emptying the list at run time; the rule covers what comes in from storage. The constructor's comment says that DataFromBuffer clears the default, so it should also say that the default returns when nothing is stored.

Tests should load a flat buffer with range 0 and count 0 and expect a range of 1 and one entry, then do the same through a binary round trip of a chart whose list has been emptied. A chart with range 50 and two entries should come back through both formats with exactly those values, which guards against a stray third entry. The setter called with 0 should still store 1.

One point still has to be checked, namely what Append does with E_Source.FileIO on the inner adjustments list. It probably only affects how the change is reported, as it seems to for the splitter list, but I want to confirm that the quotes adjustment is attached in the same way as with E_Source.Editor.

@@ -24,14 +24,13 @@
 		#region Constructors
 		/// <summary>
 		/// A new chart starts with exactly one splitter entry, which contains one quotes
-		/// adjustment; DataFromBuffer clears this default before it loads stored entries.
+		/// adjustment; DataFromBuffer clears this default before it loads stored entries and
+		/// puts it back if none are stored.
 		/// </summary>
 		public C_ChartProperties() : base(null, E_TradingSystemType.ChartAdjustments)
 		{
 			m_ChartAdjustmentsSplitterProps = new C_ChartAdjustmentsSplitterList(this);
-			C_ChartAdjustmentsSplitterProps newSplitterProps = new C_ChartAdjustmentsSplitterProps();
-			newSplitterProps.GetChartAdjustmentsList().Append(new C_ChartAdjustmentsQuotes(), E_Source.Editor);
-			m_ChartAdjustmentsSplitterProps.Append(newSplitterProps, E_Source.Editor);
+			AppendDefaultSplitterProps(E_Source.Editor);
 		}
 		#endregion
 		#region Serializing
@@ -40,7 +39,7 @@
 			me_ShowTrade = (E_ShowTrade)info_.GetInt32("me_ShowTrade");
 			// The date range is stored under the key mi_ChartBeginDate, so this read and the write
 			// in GetObjectData must keep using that same key.
-			mi_DateRange = info_.GetInt32("mi_ChartBeginDate");
+			mi_DateRange = LimitDateRange(info_.GetInt32("mi_ChartBeginDate"));
 			mi_ChartEndDate = info_.GetInt32("mi_ChartEndDate");
 			me_ShowTrade = (E_ShowTrade)info_.GetInt32("me_ShowTrade");
 			m_ChartAdjustmentsSplitterProps = (C_ChartAdjustmentsSplitterList)info_.GetValue("m_ChartAdjustmentsSplitterProps", typeof(C_ChartAdjustmentsSplitterList));
@@ -59,6 +58,17 @@
 			m_ChartAdjustmentsSplitterProps.SetParent(this);
 		}
 
+		/// <summary>
+		/// Called by the formatter when the whole object graph is restored. The number of splitter
+		/// entries is checked here and not in the constructor above, because the contents of the
+		/// list may not be complete while that constructor runs.
+		/// </summary>
+		[OnDeserialized()]
+		private void CheckSplitterPropsAfterDeserialization(StreamingContext context_)
+		{
+			EnsureSplitterProps(E_Source.FileIO);
+		}
+
 		public override void GetObjectData(SerializationInfo info_, StreamingContext context_)
 		{
 			base.GetObjectData(info_, context_);
@@ -137,8 +147,7 @@
 		/// </summary>
 		public bool SetBeginAndEndDate(I_TradingSystemItemEditor pEditor_, int iEndDate_, int iDateRange_)
 		{
-			if (iDateRange_ <= 0)
-				iDateRange_ = 1;
+			iDateRange_ = LimitDateRange(iDateRange_);
 			if (mi_DateRange != iDateRange_ || mi_ChartEndDate != iEndDate_)
 			{
 				mi_DateRange = iDateRange_;
@@ -148,6 +157,36 @@
 			}
 			else
 				return false;
+		}
+		#endregion
+		#region Valid State
+		/// <summary>
+		/// A chart window shows at least one bar, so a range of zero or less becomes 1. The date
+		/// setter and both ways of loading use this limit.
+		/// </summary>
+		private static int LimitDateRange(int iDateRange_)
+		{
+			if (iDateRange_ <= 0)
+				return 1;
+			return iDateRange_;
+		}
+		/// <summary>
+		/// Appends one splitter entry that contains one quotes adjustment.
+		/// </summary>
+		private void AppendDefaultSplitterProps(E_Source eSource_)
+		{
+			C_ChartAdjustmentsSplitterProps newSplitterProps = new C_ChartAdjustmentsSplitterProps();
+			newSplitterProps.GetChartAdjustmentsList().Append(new C_ChartAdjustmentsQuotes(), eSource_);
+			m_ChartAdjustmentsSplitterProps.Append(newSplitterProps, eSource_);
+		}
+		/// <summary>
+		/// The chart window needs at least one splitter entry, so a chart that was stored without
+		/// any gets the same default entry as a new chart.
+		/// </summary>
+		private void EnsureSplitterProps(E_Source eSource_)
+		{
+			if (m_ChartAdjustmentsSplitterProps.Count == 0)
+				AppendDefaultSplitterProps(eSource_);
 		}
 		#endregion
 		#region Registrierung
@@ -179,7 +218,7 @@
 		internal override void DataFromBuffer(I_SerializeRead rBuffer_)
 		{
 			me_ShowTrade = (E_ShowTrade)rBuffer_.ReadInt();
-			mi_DateRange = rBuffer_.ReadInt();
+			mi_DateRange = LimitDateRange(rBuffer_.ReadInt());
 			mi_ChartEndDate = rBuffer_.ReadInt();
 			// Removes the entries already present, including the default one added by the
 			// constructor, before the stored ones are appended.
@@ -190,6 +229,7 @@
 
 				m_ChartAdjustmentsSplitterProps.Append(new C_ChartAdjustmentsSplitterProps(rBuffer_), E_Source.FileIO);
 			}
+			EnsureSplitterProps(E_Source.FileIO);
 		}
 		#endregion
 		#region members
